When the postal control fails to fill in an address, nothing says why. An exception raised while writing to a linked control disappears, a linked control without a handle is passed over silently, and a postal code with no match looks the same as one never searched. Please make these cases traceable through standard .NET tracing, under a source named "Postal", including the number of matches and any failure of the address search itself. By default only warnings and errors should be recorded. Addresses, linked controls and exceptions that reach callers must behave as they do today.

I start with SyncBuddy, because that is where information is actually destroyed. Both assignments, the kanji text and the kana text, sit in one try block whose catch is empty. Swallowing is deliberate: the comment says a failing buddy must never interrupt the lookup handler. But the exception is dropped whole, so a developer whose linked control rejects the text sees only a control that did not change, with no type, message or stack to go on.

The same method has a second silent path. Each assignment is guarded by a null check and IsHandleCreated in one condition. A null buddy is a normal configuration and deserves no record. A buddy that is set but has no handle is different: somebody asked for it to be filled, and it was not. From outside, that looks just like the swallowed exception, so the two need to be told apart.

The third gap is in the handler. Once ValueIsFull holds, it calls FindAddress and proceeds only if Count is not zero. An empty result changes nothing, as the comment there says, so an unknown code leaves no sign that a search even ran. If FindAddress throws, the exception does travel upward, but nothing ties it to the code being searched or to the particular control.

I want a TraceSource rather than message boxes or a new public event. It comes with the framework, an application can route it to whatever listener it likes, and it adds nothing to the control's public surface. I name it Postal and give it a default level of Warning. The failures then reach the default listener, normally the debugger output, without any setup, while the routine records stay quiet until somebody raises the level. These calls depend on the TRACE compilation symbol, which the project probably defines, as is customary; that still has to be checked.

For the levels, a throwing search is an Error and a throwing buddy is a Warning, since the control carries on after it. A buddy skipped for lack of a handle is Information, because it can be perfectly ordinary while a form is still being built. The lookup result is Verbose when there is exactly one match and Information otherwise, so that level shows the none and several cases without a line for every successful entry. Each kind gets its own event number so that a listener can filter on it.

Take a code that finds nothing. Today arrayList.Count is 0, the condition is false and no trace exists. With the change, and the level raised to Information, a control named zip whose Value is 9999999 records "zip: Lookup of 9999999: 0 match(es) found." and then takes the same path as before. Now take a BuddyKanji whose Text setter throws InvalidOperationException. Today the catch discards it. Afterwards a warning begins "zip: Setting the text of BuddyKanji failed:" and continues with the full exception, and the method still returns normally.

That second example exposes a detail I leave alone on purpose: since both assignments share one try, a failure on the kanji buddy means the kana buddy is not attempted. Splitting the block would change what linked controls receive, and this work is about seeing problems, not altering results. I keep the order, remember which buddy is being handled in a local variable, and spell out the consequence in the comment so that the warning is read correctly.

Tracing must not become a new way to fail. A listener can throw, and so can a malformed trace configuration on first use. If that escaped from the catch in SyncBuddy, it would break the very promise the comment makes. So all records go through one small private method that swallows its own errors. It also puts the control's Name in front, which matters on a form with several postal fields. The name is passed as an argument, not glued into the format string, so braces in it do no harm.

Around FindAddress I catch, record and use a bare throw, so the caller gets the same exception as now. Creating CZipCode stays outside that block; what I want to record is the search for a particular code. I record the code itself because a failed search cannot be reproduced without it, but I never write the address strings myself. A buddy's exception text is recorded as it comes, and its content is up to that control.

A test should attach a listener to the source and check three things: a throwing buddy yields one warning naming the right property and no exception, a handleless buddy yields an Information record when the level allows it, and a listener that throws does not disturb the lookup. Existing tests construct a Postal and expect Text to read "100-0001" and AddressKanji to be empty; nothing here touches either value. PostalActionList reads BuddyKanji and BuddyKana, and those properties keep their meaning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,6 +59,16 @@
         /// </summary>
         internal Control _buddyKanji = null;
         internal Control _buddyKana = null;
+
+        /// <summary>
+        /// Diagnostics source. Unless the application configures it otherwise, only warnings and
+        /// errors are written. The constants below are its event ids.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Postal", SourceLevels.Warning);
+        private const int TRACE_LOOKUP = 1;
+        private const int TRACE_LOOKUP_FAILED = 2;
+        private const int TRACE_BUDDY_SKIPPED = 3;
+        private const int TRACE_BUDDY_FAILED = 4;
         #endregion
 
         #region 初期化/破棄
@@ -294,20 +305,33 @@
         private void SyncBuddy()
         {
             // Buddies without a created handle are skipped. Any exception from assigning Text is
-            // swallowed, so a failing buddy never interrupts the lookup handler that calls this.
+            // traced but not rethrown, so a failing buddy never interrupts the lookup handler that
+            // calls this. A failure on BuddyKanji also means that BuddyKana is not attempted.
+            string target = "BuddyKanji";
             try
             {
                 if (this.BuddyKanji != null && this.BuddyKanji.IsHandleCreated)
                 {
                     this.BuddyKanji.Text = _address;
                 }
+                else if (this.BuddyKanji != null)
+                {
+                    WriteTrace(TraceEventType.Information, TRACE_BUDDY_SKIPPED, "{0} has no handle, so its text was not set.", target);
+                }
+                target = "BuddyKana";
                 if (this.BuddyKana != null && this.BuddyKana.IsHandleCreated)
                 {
                     this.BuddyKana.Text = _addressKana;
                 }
-            }
-            catch
-            { }
+                else if (this.BuddyKana != null)
+                {
+                    WriteTrace(TraceEventType.Information, TRACE_BUDDY_SKIPPED, "{0} has no handle, so its text was not set.", target);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Warning, TRACE_BUDDY_FAILED, "Setting the text of {0} failed: {1}", target, ex);
+            }
         }
 
         /// <summary>
@@ -324,7 +348,21 @@
                 if (this.ValueIsFull)
                 {
                     CZipCode ZipCode = new CZipCode();
-                    ArrayList arrayList = ZipCode.FindAddress(this.Value);
+                    ArrayList arrayList;
+                    try
+                    {
+                        arrayList = ZipCode.FindAddress(this.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the caller still gets the same exception.
+                        WriteTrace(TraceEventType.Error, TRACE_LOOKUP_FAILED, "Lookup of {0} failed: {1}", this.Value, ex);
+                        throw;
+                    }
+                    // No match and several matches are worth more attention than the usual single
+                    // one. The address itself is never written to the trace.
+                    WriteTrace(arrayList.Count == 1 ? TraceEventType.Verbose : TraceEventType.Information,
+                        TRACE_LOOKUP, "Lookup of {0}: {1} match(es) found.", this.Value, arrayList.Count);
                     // An empty result changes nothing, neither fields nor buddies.
                     if (arrayList.Count != 0)
                     {
@@ -360,6 +398,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes one diagnostics event, prefixed with the name of this control.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            // A failing listener or a broken trace configuration must not disturb the lookup.
+            try
+            {
+                _trace.TraceEvent(eventType, id, "{0}: {1}", this.Name, string.Format(format, args));
+            }
+            catch
+            { }
+        }
+
         #region コンポーネント デザイナで生成されたコード
         private System.ComponentModel.IContainer components = null;
 
